Opening and closing the CAN channel does not always leave a clean state. If registering the receive event fails after the channel has been initialized, the channel stays initialized although open reports an error, and close does nothing about it. Close itself only pauses for a fixed 10 ms, so a receive task busy with a slow frame handler can outlive it and carry on after the next open. A failed open should release the channel, and a receiver should never survive into a later session. Close must still finish in bounded time when a handler is blocked.

Two weaknesses in the channel lifecycle share one root: the wrapper has no firm notion of a session that starts completely or not at all, and that ends for good. Opening does several things in a row and records success only at the very end, while closing signals the receiver and then hopes that 10 ms is enough. I want to deal with both together, because a reliable reopen needs each of them.

The failed open comes first. By the time the receive event is registered, the driver has already accepted the initialize call for the channel. mCANHandle is only assigned inside the branch where that registration returns OK. If it returns anything else, Open formats a message and leaves, and the field still holds 0xFFFF. Close tests exactly that value and returns true straight away, so nothing in the wrapper ever gives the channel back.

With port 1 the channel is 0x52. Suppose registering the event yields ILLPARAMVAL. Under the present lines the caller gets the error text, mCANHandle stays 0xFFFF, and 0x52 is still initialized in the driver. The next attempt issues initialize again on a channel this process already holds, and the driver probably refuses that. With the new lines the caller gets the same text, but unInitialize(0x52) has run before it is returned, so the next attempt starts from a released channel.

The least intrusive way to get there is to move everything after the initialize step into ConfigureChannel, which returns null or the error text, and to let Open release the channel in one place when the result is not null. Adding an unInitialize call to each failure return would also work, but it is easy to forget when another parameter is added. Assigning mCANHandle early and calling Close on failure is tempting too, yet Close also has to stop a receiver that does not exist at that point.

The closing side is subtler. Close sets mCancelEvent, sleeps 10 ms, uninitializes the channel and restores the sentinel. The cancel event is a single object shared by every session, and Open calls Reset on it before it starts a new task. So the signal that tells the old task to stop can be wiped out before the old task has looked at it. That only takes a handler that runs longer than the pause and a reopen that follows quickly.

Take a handler that spends 40 ms on one frame. Today Close finishes after roughly 10 ms, a prompt Open clears the event, and a second ReceiveThread starts. When the handler returns at 40 ms, the first task goes on reading, and its next WaitAny finds no cancel signal. Now two tasks wait on the same mReceiveEvent and drain the same queue, so frames can reach the callback out of order. With the new lines Close waits for the task itself, returns after about those 40 ms, and the old receiver is gone before anything is reopened.

The inner loop has a related gap. Once it is draining, it only asks ReadFrame whether there is another frame and never consults the cancel event. On a busy bus the queue may be refilled as quickly as it is emptied, so the task may not get back to WaitAny within the pause. I check the cancel event before each read, with a zero timeout. That costs one extra wait call per frame, which I accept, because it limits the work after a stop request to the frame already in progress.

Simply waiting for the task without a limit would be wrong. The callback raises events into code I do not control, and a handler may want to send a frame or marshal onto the thread that is closing the device. The device class probably holds its lock while it calls Close, so such a handler would wait for Close while Close waits for the handler. I therefore bound the wait with ReceiveStopTimeout at 250 ms. An idle receiver wakes from WaitAny at once, so the ordinary close no longer pays the fixed pause.

A bounded wait can run out, and that case has to be safe as well. This is why I give every session its own cancel event instead of resetting a shared one. ReceiveThread receives its event as an argument and never reads the field. If a handler takes 400 ms, Close gives up after 250 ms and uninitializes the channel. A later Open creates a fresh event, while the old one stays set. When the handler returns, the old task sees its own signal, leaves the drain loop without another read and ends.

There is also the handler that closes the device from within the callback. It then runs on the receive task, and waiting for that task would always burn the full timeout. StopReceiver compares Task.CurrentId with the id of the receive task and skips the wait when they match. The signal is set all the same, so the loop ends once the handler returns. CurrentId is null outside a task, and that compares unequal, so ordinary callers still wait.

Ownership of the cancel event needs some care. I dispose it only when the wait confirms that the task has finished. Otherwise the task may still be about to test it, and disposing it would turn an orderly exit into an exception inside the loop. In the timeout and self-close cases the event is simply left to the garbage collector, which is a small price for a rare path. Waiting on the task should not throw either, because ReceiveThread already wraps its work in a catch-all.

Dispose has to follow. It currently disposes mCancelEvent after Close, but the field would now be null once the session ends, and also if the channel was never opened. That call goes away, since ending the session settles the event. mReceiveEvent lives as long as the wrapper and is still disposed there. If a straggler reaches WaitAny after that, it gets an exception that the outer catch absorbs, so the task ends in that case too.

Order inside Open matters as well. mCANHandle must be stored before the receiver starts, as it is today, because the task reads frames through that handle. Registering the receive event still comes before the task starts, so an early signal simply stays pending in the auto-reset event. A signal left over from the previous session costs one read that finds nothing. The error texts and the null result on success stay as they are, and so does the true result of Close. What callers can notice is that the released channel can be opened again, and that closing during a slow handler may take up to about 250 ms.

Tests should pin down the native calls with a fake library. A failing registration must lead to exactly one uninitialize on the same channel, and the following Open must be able to succeed. A handler held for 40 ms must be finished when Close returns. One held beyond the limit must not keep Close waiting for it, and after a reopen only the new receiver may read. Closing from inside the callback should return without waiting out the limit, and disposing a wrapper that was never opened must not throw.

@@ -353,9 +353,19 @@
             /// </summary>
             private          AutoResetEvent        mReceiveEvent                 = new AutoResetEvent(false);
             /// <summary>
-            /// Set by Close to end the receive task, and reset by Open before a new task starts.
-            /// </summary>
-            private          ManualResetEvent      mCancelEvent                  = new ManualResetEvent(false);
+            /// Upper bound for waiting on the receive task in Close. It must stay finite, because a
+            /// frame handler may itself be blocked by the caller that closes the channel.
+            /// </summary>
+            private const    int                   ReceiveStopTimeout            = 250;              // in ms
+            /// <summary>
+            /// Set by Close to end the receive task. Every session gets its own event and it is
+            /// never reset, so a late task cannot miss its signal; null while the channel is closed.
+            /// </summary>
+            private          ManualResetEvent      mCancelEvent;
+            /// <summary>
+            /// The receive task of the current session; null while the channel is closed.
+            /// </summary>
+            private          Task                  mReceiveTask;
             private          bool                  UseCANFD;
 
             // referenced from delegates
@@ -388,7 +398,8 @@
 
             /// <summary>
             /// Returns null on success or when the channel is already initialized, and a formatted
-            /// error message otherwise. The channel number is the USB base type plus the configured
+            /// error message otherwise. A failed call leaves the channel released, so Open can be
+            /// tried again. The channel number is the USB base type plus the configured
             /// port: port 1 gives 0x51 + 1 = 0x52. A nonzero DataRate selects FD initialization
             /// with a bitrate string. Otherwise the classic baudrate code is used, and
             /// ToCANType(USBBUS) yields NotSet.
@@ -417,6 +428,29 @@
                 {
                     return string.Format(Resources.strPeakInit, hwType, cfg.Port, nomBaudrate.GetDescription(), res);
                 }
+
+                string              error            = ConfigureChannel(peakHardwareType);
+                if (error != null)
+                {
+                    // mCANHandle is not set yet, so Close would not release the channel.
+                    unInitialize(peakHardwareType);
+                    return error;
+                }
+
+                // The receive task reads through mCANHandle, so it is stored before the task starts.
+                mCANHandle    = peakHardwareType;
+                StartReceiver();
+                return null;
+            }
+
+            /// <summary>
+            /// Applies the options to a freshly initialized channel and registers the receive event.
+            /// Returns null on success and a formatted error message otherwise; releasing the
+            /// channel after an error is left to the caller.
+            /// </summary>
+            private string ConfigureChannel(ushort peakHardwareType)
+            {
+                CANResult           res;
 
                 // The controller is reset before the capture options are applied. The return value
                 // of reset is not checked.
@@ -434,25 +468,17 @@
                 // The event's native handle is passed to the driver as a 32-bit value through the
                 // same SetValue call used for the other parameters.
                 uint eventHandle = (uint)mReceiveEvent.SafeWaitHandle.DangerousGetHandle().ToInt32();
-                if ((res = setValue(peakHardwareType, CANParam.RECEIVE_EVENT, ref eventHandle, sizeof(uint))) == CANResult.OK)
-                {
-                    // The cancel event must be cleared before the task starts; a Set left over
-                    // from an earlier Close would otherwise make WaitAny return index 0 and end
-                    // the new task at once. The handle is stored only after the event is
-                    // registered.
-                    mCancelEvent.Reset();
-                    mCANHandle    = peakHardwareType;
-                    Task.Factory.StartNew(()=> ReceiveThread(), TaskCreationOptions.LongRunning);
-                    return null;
-                }
-                return string.Format(Resources.strPeakEvent, res);
-            }
-
-            /// <summary>
-            /// Signals the receive task and waits briefly so it can leave WaitAny before the
-            /// channel is uninitialized. The sentinel is then restored so a later Open can
-            /// initialize again. It returns true on both paths, and the uninitialize result is not
-            /// checked.
+                if ((res = setValue(peakHardwareType, CANParam.RECEIVE_EVENT, ref eventHandle, sizeof(uint))) != CANResult.OK)
+                {
+                    return string.Format(Resources.strPeakEvent, res);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Ends the receive task, waiting at most ReceiveStopTimeout for it, before the channel
+            /// is uninitialized. The sentinel is then restored so a later Open can initialize
+            /// again. It returns true on both paths, and the uninitialize result is not checked.
             /// </summary>
             internal bool Close()
             {
@@ -460,8 +486,7 @@
                 {
                     return true;
                 }
-                mCancelEvent .Set();
-                Thread.Sleep(10);
+                StopReceiver();
                 unInitialize(mCANHandle);
                 mCANHandle    = 0xFFFF;
                 return true;
@@ -513,14 +538,42 @@
             }
 
             #region Receive Thread
-            private void ReceiveThread()
+            /// <summary>
+            /// Starts the receive task of a new session. The cancel event is handed to the task
+            /// directly, so the task never picks up the event of a later session.
+            /// </summary>
+            private void StartReceiver()
+            {
+                var cancelEvent = new ManualResetEvent(false);
+                mCancelEvent    = cancelEvent;
+                mReceiveTask    = Task.Factory.StartNew(()=> ReceiveThread(cancelEvent), TaskCreationOptions.LongRunning);
+            }
+
+            /// <summary>
+            /// Signals the receive task and waits for its end. There is no wait when a frame handler
+            /// closes the channel from the receive task itself. The cancel event is disposed only
+            /// once the task has ended; a task that is still busy finds it set and ends later.
+            /// </summary>
+            private void StopReceiver()
+            {
+                mCancelEvent.Set();
+                bool onReceiveTask = Task.CurrentId == mReceiveTask.Id;
+                if (!onReceiveTask && mReceiveTask.Wait(ReceiveStopTimeout))
+                {
+                    mCancelEvent.Dispose();
+                }
+                mCancelEvent = null;
+                mReceiveTask = null;
+            }
+
+            private void ReceiveThread(WaitHandle cancelEvent)
             {
                 try
                 {
                     // The order matters: WaitAny reports the lowest index when several handles are
                     // signaled, so cancel at index 0 wins over a pending receive. An index of 0
                     // fails the loop condition and ends the task.
-                    WaitHandle[] handles = new WaitHandle[2] { mCancelEvent, mReceiveEvent };
+                    WaitHandle[] handles = new WaitHandle[2] { cancelEvent, mReceiveEvent };
                     int          handleIndex;
                     while ((handleIndex = WaitHandle.WaitAny(handles)) > 0)
                     {
@@ -529,9 +582,10 @@
                             try
                             {
                                 // One auto-reset signal can stand for several queued frames, so
-                                // reading continues until ReadFrame returns false. An exception
-                                // while reading is logged, and the task then goes back to waiting.
-                                while (ReadFrame(out CANFrame frame))
+                                // reading continues until ReadFrame returns false or the session
+                                // is canceled. An exception while reading is logged, and the task
+                                // then goes back to waiting.
+                                while (!cancelEvent.WaitOne(0) && ReadFrame(out CANFrame frame))
                                 {
                                     RcvMsg(frame);
                                 }
@@ -607,13 +661,12 @@
             #endregion
 
             /// <summary>
-            /// Close runs before the events are disposed so the receive task is told to stop while
-            /// its handles are still valid.
+            /// Close runs before the receive event is disposed so the receive task is told to stop
+            /// while its handles are still valid. Close also takes care of the cancel event.
             /// </summary>
             public override void Dispose()
             {
                 Close();
-                mCancelEvent.Dispose();
                 mReceiveEvent.Dispose();
                 base.Dispose();
             }
